When a movement is rebuilt after its TVA breakdown has been edited, it loses its invoice date. ValoriserEntiteSuiteEclatementRepartition carries over the other dates, the account, journal and piece data, but leaves DateFacture empty, so reopening the breakdown falls back to the piece date. The rebuilt movement should keep the invoice date of the current row. The two ways of going from UI rows back to a movement each spell out their own header copy, which is how they drifted apart; they should no longer be able to disagree. Amounts, details, modes, identifiers and ignored flags must come out as they do today.

There are two roads from UI rows back to a DeclarationTVATiersMvt. One is ListeDeclTVATiersMvtDetailUIVersListeDeclTVATiersMvt, which groups rows and rebuilds each movement from the first row of its group. The other is ValoriserEntiteSuiteEclatementRepartition, which starts from a breakdown and the current row. Both begin by copying a run of header fields from a row, and each writes that run out by hand.

Comparing the two runs shows the defect. The grouping method sets DateFacture from the row. The breakdown method sets CodeJournal, CodeLettrage, CompteId, DatePiece, DateValeurLettrage, DeclTVAId, DossierId, LibelleMouvement, NumeroPiece and MouvementId, and never touches DateFacture. Nothing in its comment presents this as a choice: it says the header fields come from the current UI row. I read it as an omission, probably from when the invoice date joined the other copies.

The loss has a visible consequence in the same class. TransfertEntitePourEclatementRepartition takes the entry date from the first row's invoice date and uses the piece date when there is none. I know the consultation module passes the result of that method into ValoriserEntiteSuiteEclatementRepartition and also turns movements back into rows with this class, so a movement whose breakdown is edited once probably comes back with a different entry date the next time it is opened.

Take a row with DatePiece at 15 March and DateFacture at 28 February. Under the present lines the breakdown method returns a movement with DatePiece at 15 March and DateFacture null. Rows made from that movement have no invoice date either, so the next transfer yields 15 March as DateEcriture. Under the new lines the returned movement carries 28 February, and the next transfer yields 28 February again, as it did the first time.

The smallest remedy is one more assignment in the breakdown method. It would cure today's symptom and leave the cause in place, because the next header field would again have to be remembered in two separate lists. I prefer to have a single private method that creates a movement from the header of a row, CreerDeclTVATiersMvtDepuisEntete, and to make both roads go through it. I place it right after the copy that goes the other way, and a remark in that copy points to it, so the pair is maintained together.

The shared method must hold only what both roads agree on. The identifier and the mode do not qualify: the grouping method takes both from the row, while the breakdown method takes the identifier from the repartition and the mode from its parameter. I leave those two to each caller, which avoids setting a value only to overwrite it. The same goes for the four amounts, which are summed on one side and copied from the repartition on the other. The empty detail list is common to both, so the shared method creates it and the breakdown method no longer needs its own initialisation.

EstIgnore needs care. The grouping method copies it from the first row and then overrides it, so the first copy has no effect on the final value. The breakdown method does not set it at all. Putting it in the shared header would make the breakdown method start returning ignored movements whenever the current row happens to be ignored. A row's flag can concern a single detail, and the file's own rule is that a movement is ignored only when all its rows are. With one row in hand that rule cannot be applied, so I keep the flag out and say so in a comment.

Once the header copy is gone, the rest of the grouping method deserves the same treatment, because one loop currently does three unrelated jobs: it builds details, accumulates four nullable sums and tracks whether any row is active. It also sits in a bare block left under the avecDetail line, with an unindented statement after the if. I split it so that detail creation, sums and the ignored flag each read as one step. That makes it plain that only detail creation depends on the mode.

The sums have a subtlety that must survive. Each starts at null and becomes a number only when some row has a value. Using Enumerable.Sum would be shorter, but over nullable decimals it returns 0 when every value is null, and a side that is empty today would turn into zero. CumulerMontant therefore keeps the null start and skips null values. It takes a selector, so the four amounts share one rule in place of four near-identical conditional expressions.

As a check on values, TTC credits of null, null and 120 across a group give 120 with the present lines, since the first two leave the running value null and the third starts it from 0. The new method skips the two nulls and also returns 120. Amounts of 50 and 70 give 120 both ways, three nulls give null both ways, and a lone 0 gives 0 both ways. That last case matters, because a row can carry an explicit zero on the other-amount side.

The ignored flag becomes a direct question: are all rows of the group ignored? Today ligneActive turns true as soon as one row is not ignored, and the movement receives its negation. For flags true and false, the present code ends with ligneActive true and EstIgnore false, and All gives false as well. For true and true both give true. An empty group cannot arise from GroupBy, so the vacuous case of All does not matter here.

The detail side keeps its current behaviour on purpose. With a mode that is set and is not SurEncaissement, every row yields a detail, even one without a TVA identifier, and the new loop does the same in the same order. One could argue that such a row should give no detail, but other code may depend on it, and it has nothing to do with the lost date. The mapping moves into its own method next to its opposite, with the same eleven fields.

For callers, signatures are untouched and the calls in the two modules compile as they are. The only difference they can notice is that the movement returned by the breakdown method now has the DateFacture of the row passed in. If that movement is saved, the stored invoice date is then kept where it was previously blank. It still has to be checked that nothing treats an empty date as a sign of an edited breakdown, though I think that is unlikely. Details built from the breakdown lines still have no identifier set, as now.

A test should pin the date first: a row with distinct piece and invoice dates, a transfer, the rebuild, a conversion to rows and a second transfer, expecting the same DateEcriture both times. A row without an invoice date should still give a null one. Beside that, I would cover a group whose amounts are all null, one with a lone zero, one with mixed ignored flags, and a SurEncaissement group whose detail list stays empty. An ignored current row passed to the breakdown method should still return a movement that is not ignored.

@@ -7,8 +7,9 @@
  * movement identifier and sums those amounts again. TransfertEntitePourEclatementRepartition
  * collapses the rows of one movement into a LigneTVANonReglee, with one breakdown line for each
  * row that has a TVA identifier. ValoriserEntiteSuiteEclatementRepartition turns such a breakdown
- * back into a movement with one detail per line. The class holds no state, so the methods can be
- * called in any order.
+ * back into a movement with one detail per line. Both ways back to a movement read the header of
+ * a row through the same private helper, so they keep the same fields. The class holds no state,
+ * so the methods can be called in any order.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations;
 using System;
@@ -33,7 +34,8 @@
         {
             // Copies the movement's header fields onto the row, so every row built from one
             // movement carries the same header and the reverse conversion can rebuild the movement
-            // from the first row of its group.
+            // from the first row of its group. A header field added here must also be read back in
+            // CreerDeclTVATiersMvtDepuisEntete.
             declTVATiersMvtDetailUI.CodeJournal = declTVATiersMvt.CodeJournal;
             declTVATiersMvtDetailUI.CodeLettrage = declTVATiersMvt.CodeLettrage;
             declTVATiersMvtDetailUI.CompteId = declTVATiersMvt.CompteId;
@@ -81,6 +83,33 @@
         }
 
         /// <summary>
+        /// Crée une déclaration TVA tiers mvt à partir de l'entête portée par une ligne UI
+        /// </summary>
+        /// <param name="declTVATiersMvtDetailUI">Ligne UI dont l'entête est reprise</param>
+        /// <returns>Mouvement sans identifiant, ni mode, ni montant, avec une liste de détails vide</returns>
+        private static DeclarationTVATiersMvt CreerDeclTVATiersMvtDepuisEntete(DeclarationTVATiersMvtDetailUI declTVATiersMvtDetailUI)
+        {
+            // The identifier, the mode and the amounts are left to the caller because their source
+            // differs. EstIgnore is left out too: a row's flag may concern only one detail, so it
+            // does not say whether the whole movement is ignored.
+            return new DeclarationTVATiersMvt()
+            {
+                CodeJournal = declTVATiersMvtDetailUI.CodeJournal,
+                CodeLettrage = declTVATiersMvtDetailUI.CodeLettrage,
+                CompteId = declTVATiersMvtDetailUI.CompteId,
+                DatePiece = declTVATiersMvtDetailUI.DatePiece,
+                DateFacture = declTVATiersMvtDetailUI.DateFacture,
+                DateValeurLettrage = declTVATiersMvtDetailUI.DateValeurLettrage,
+                DeclTVAId = declTVATiersMvtDetailUI.DeclTVAId,
+                DossierId = declTVATiersMvtDetailUI.DossierId,
+                LibelleMouvement = declTVATiersMvtDetailUI.LibelleMouvement,
+                NumeroPiece = declTVATiersMvtDetailUI.NumeroPiece,
+                MouvementId = declTVATiersMvtDetailUI.MouvementId,
+                ListeTVATiersDetail = new List<DeclarationTVATiersDetail>()
+            };
+        }
+
+        /// <summary>
         /// Convertit une déclaration TVA tiers détail en une entité déclaration TVA tiers mvt UI
         /// </summary>
         /// <param name="declTvaTiersDetail">Déclaration TVA tiers mvt source de la conversion</param>
@@ -100,6 +129,48 @@
             declTVATiersMvtDetailUI.EstIgnore = declTvaTiersDetail.EstIgnore;
         }
 
+        /// <summary>
+        /// Crée une déclaration TVA tiers détail à partir d'une ligne UI
+        /// </summary>
+        /// <param name="detailUI">Ligne UI source de la conversion</param>
+        /// <returns>Détail rattaché au mouvement de la ligne UI</returns>
+        private static DeclarationTVATiersDetail CreerDeclTVATiersDetailDepuisDetailUI(DeclarationTVATiersMvtDetailUI detailUI)
+        {
+            return new DeclarationTVATiersDetail()
+            {
+                DeclTVAId = detailUI.DeclTVAId,
+                DeclTVATiersMvtId = detailUI.DeclTVATiersMvtId,
+                DossierId = detailUI.DossierId,
+                Id = detailUI.DeclTVATiersDetailId,
+                MontantHTCredit = detailUI.MontantHTCredit,
+                MontantHTDebit = detailUI.MontantHTDebit,
+                MontantTVACredit = detailUI.MontantTVACredit,
+                MontantTVADebit = detailUI.MontantTVADebit,
+                TauxTVA = detailUI.TauxTVA,
+                TvaId = detailUI.TVAId,
+                EstIgnore = detailUI.EstIgnore
+            };
+        }
+
+        /// <summary>
+        /// Cumule un montant sur les lignes UI d'un mouvement
+        /// </summary>
+        /// <param name="lignes">Lignes UI du mouvement</param>
+        /// <param name="montant">Montant à cumuler</param>
+        /// <returns>Le cumul, ou null si aucune ligne ne porte ce montant</returns>
+        private static Decimal? CumulerMontant(IEnumerable<DeclarationTVATiersMvtDetailUI> lignes, Func<DeclarationTVATiersMvtDetailUI, Decimal?> montant)
+        {
+            // Enumerable.Sum would return 0 when every value is null; here a side that no row
+            // fills has to stay null.
+            Decimal? cumul = null;
+            foreach (Decimal? valeur in lignes.Select(montant))
+            {
+                if (valeur.HasValue)
+                    cumul = (cumul ?? 0) + valeur.Value;
+            }
+            return cumul;
+        }
+
         #endregion
 
         #region Méthodes publiques
@@ -165,67 +236,28 @@
             foreach (var grpDeclTVATiersMvtDetailUI in listeDeclTVATiersMvtDetailUI.GroupBy(item => new { item.DossierId, item.DeclTVATiersMvtId }))
             {
                 DeclarationTVATiersMvtDetailUI declTVATiersMvtDetailUI = grpDeclTVATiersMvtDetailUI.First();
-                DeclarationTVATiersMvt declTVATiersMvt = new DeclarationTVATiersMvt()
-                {
-                    CodeJournal = declTVATiersMvtDetailUI.CodeJournal,
-                    CodeLettrage = declTVATiersMvtDetailUI.CodeLettrage,
-                    CompteId = declTVATiersMvtDetailUI.CompteId,
-                    DatePiece = declTVATiersMvtDetailUI.DatePiece,
-                    DateValeurLettrage = declTVATiersMvtDetailUI.DateValeurLettrage,
-                    DeclTVAId = declTVATiersMvtDetailUI.DeclTVAId,
-                    DossierId = declTVATiersMvtDetailUI.DossierId,
-                    Id = declTVATiersMvtDetailUI.DeclTVATiersMvtId,
-                    LibelleMouvement = declTVATiersMvtDetailUI.LibelleMouvement,
-                    ModeTraitementEncais = declTVATiersMvtDetailUI.ModeTraitementEncais,
-                    NumeroPiece = declTVATiersMvtDetailUI.NumeroPiece,
-                    DateFacture = declTVATiersMvtDetailUI.DateFacture,
-                    MouvementId = declTVATiersMvtDetailUI.MouvementId,
-                    EstIgnore = declTVATiersMvtDetailUI.EstIgnore,
-                    ListeTVATiersDetail = new List<DeclarationTVATiersDetail>()
-                };
+                DeclarationTVATiersMvt declTVATiersMvt = CreerDeclTVATiersMvtDepuisEntete(declTVATiersMvtDetailUI);
+                declTVATiersMvt.Id = declTVATiersMvtDetailUI.DeclTVATiersMvtId;
+                declTVATiersMvt.ModeTraitementEncais = declTVATiersMvtDetailUI.ModeTraitementEncais;
                 // For an on-receipt or missing mode only the amounts are rebuilt, so the movement
                 // keeps an empty detail list.
                 Boolean avecDetail = declTVATiersMvtDetailUI.ModeTraitementEncais.HasValue && declTVATiersMvtDetailUI.ModeTraitementEncais.Value != ModeTraitementEncais.SurEncaissement;
-                {
-                    // Each sum starts null and becomes a number only once some row has a value, so
-                    // a side that no row fills stays null instead of becoming 0.
-                    Decimal? mtAutreCred = null, mtAutreDeb = null, mtTTCCred = null, mtTTCDeb = null;
-                    Boolean ligneActive = false;
+                if (avecDetail)
+                {
                     foreach (DeclarationTVATiersMvtDetailUI detail in grpDeclTVATiersMvtDetailUI)
                     {
-                        if (avecDetail)
-                        declTVATiersMvt.ListeTVATiersDetail.Add(new DeclarationTVATiersDetail()
-                        {
-                            DeclTVAId = detail.DeclTVAId,
-                            DeclTVATiersMvtId = detail.DeclTVATiersMvtId,
-                            DossierId = detail.DossierId,
-                            Id = detail.DeclTVATiersDetailId,
-                            MontantHTCredit = detail.MontantHTCredit,
-                            MontantHTDebit = detail.MontantHTDebit,
-                            MontantTVACredit = detail.MontantTVACredit,
-                            MontantTVADebit = detail.MontantTVADebit,
-                            TauxTVA = detail.TauxTVA,
-                            TvaId = detail.TVAId,
-                            EstIgnore = detail.EstIgnore
-                        });
-                        // For example, TTC credits of null, null and 120 across a group give 120;
-                        // values 50 and 70 give 120; all null gives null. This recovers the single
-                        // amount placed on the last row.
-                        mtAutreCred = detail.MontantAutreCredit != null ? (mtAutreCred ?? 0) + detail.MontantAutreCredit : mtAutreCred;
-                        mtAutreDeb = detail.MontantAutreDebit != null ? (mtAutreDeb ?? 0) + detail.MontantAutreDebit : mtAutreDeb;
-                        mtTTCCred = detail.MontantTTCCredit != null ? (mtTTCCred ?? 0) + detail.MontantTTCCredit : mtTTCCred;
-                        mtTTCDeb = detail.MontantTTCDebit != null ? (mtTTCDeb ?? 0) + detail.MontantTTCDebit : mtTTCDeb;
-                        // Set to true as soon as one row of the group is not ignored.
-                        ligneActive |= !detail.EstIgnore;
+                        declTVATiersMvt.ListeTVATiersDetail.Add(CreerDeclTVATiersDetailDepuisDetailUI(detail));
                     }
-                    declTVATiersMvt.MontantAutreCredit = mtAutreCred;
-                    declTVATiersMvt.MontantAutreDebit = mtAutreDeb;
-                    declTVATiersMvt.MontantTTCCredit = mtTTCCred;
-                    declTVATiersMvt.MontantTTCDebit = mtTTCDeb;
-                    // Overrides the EstIgnore copied from the first row: the rebuilt movement is
-                    // ignored only if every one of its rows is ignored.
-                    declTVATiersMvt.EstIgnore = !ligneActive;
-                }
+                }
+                // For example, TTC credits of null, null and 120 across a group give 120; values
+                // 50 and 70 give 120; all null gives null. This recovers the single amount placed
+                // on the last row.
+                declTVATiersMvt.MontantAutreCredit = CumulerMontant(grpDeclTVATiersMvtDetailUI, ligne => ligne.MontantAutreCredit);
+                declTVATiersMvt.MontantAutreDebit = CumulerMontant(grpDeclTVATiersMvtDetailUI, ligne => ligne.MontantAutreDebit);
+                declTVATiersMvt.MontantTTCCredit = CumulerMontant(grpDeclTVATiersMvtDetailUI, ligne => ligne.MontantTTCCredit);
+                declTVATiersMvt.MontantTTCDebit = CumulerMontant(grpDeclTVATiersMvtDetailUI, ligne => ligne.MontantTTCDebit);
+                // The rebuilt movement is ignored only if every one of its rows is ignored.
+                declTVATiersMvt.EstIgnore = grpDeclTVATiersMvtDetailUI.All(ligne => ligne.EstIgnore);
                 listeDeclTVATiersMvt.Add(declTVATiersMvt);
             }
             return listeDeclTVATiersMvt;
@@ -265,7 +297,9 @@
             if (repartition.MontantAutreCredit == 0)
                 repartition.MontantAutreCredit = null;
 
-            // The entry date uses the first row's invoice date and falls back to its piece date.
+            // The entry date uses the first row's invoice date and falls back to its piece date. A
+            // movement rebuilt after a breakdown keeps its invoice date, so breaking it down again
+            // starts from the same entry date.
             if (listeDeclarationTVATiersMvtDetailUI[0].DateFacture != null)
             {
                 repartition.DateEcriture = listeDeclarationTVATiersMvtDetailUI[0].DateFacture.Value;
@@ -304,32 +338,21 @@
         /// Méthode permettant de valoriser l'entité suite à l'éclatement de la repartition
         /// </summary>
 		/// <param name="repartition">ligne de TVA non réglée</param>
-        /// <param name="declTVATiersMvtDetailUICourante">declTVATiersMvtDetailUICourante</param>
+        /// <param name="declTVATiersMvtDetailUICourante">Ligne UI courante, dont l'entête (date de facture comprise) est reprise</param>
         /// <param name="modeTraitementEncais">modeTraitementEncais</param>
 		/// <returns>retourne une déclaration tva tiers mvt valorisée</returns>
         public static DeclarationTVATiersMvt ValoriserEntiteSuiteEclatementRepartition(LigneTVANonReglee repartition, DeclarationTVATiersMvtDetailUI declTVATiersMvtDetailUICourante, ModeTraitementEncais? modeTraitementEncais)
         {
-            // Header fields come from the current UI row, the mode from the parameter, and the
-            // identifier and four amounts from the breakdown, so the totals follow the breakdown
-            // and not the row.
-            DeclarationTVATiersMvt result = new DeclarationTVATiersMvt();
-            result.CodeJournal = declTVATiersMvtDetailUICourante.CodeJournal;
-            result.CodeLettrage = declTVATiersMvtDetailUICourante.CodeLettrage;
-            result.CompteId = declTVATiersMvtDetailUICourante.CompteId;
-            result.DatePiece = declTVATiersMvtDetailUICourante.DatePiece;
-            result.DateValeurLettrage = declTVATiersMvtDetailUICourante.DateValeurLettrage;
-            result.DeclTVAId = declTVATiersMvtDetailUICourante.DeclTVAId;
-            result.DossierId = declTVATiersMvtDetailUICourante.DossierId;
-            result.LibelleMouvement = declTVATiersMvtDetailUICourante.LibelleMouvement;
-            result.NumeroPiece = declTVATiersMvtDetailUICourante.NumeroPiece;
-            result.MouvementId = declTVATiersMvtDetailUICourante.MouvementId;
+            // Header fields, invoice date included, come from the current UI row, the mode from the
+            // parameter, and the identifier and four amounts from the breakdown, so the totals
+            // follow the breakdown and not the row. The row's EstIgnore is not carried over.
+            DeclarationTVATiersMvt result = CreerDeclTVATiersMvtDepuisEntete(declTVATiersMvtDetailUICourante);
             result.ModeTraitementEncais = modeTraitementEncais;
             result.Id = repartition.Id;
             result.MontantTTCDebit = repartition.MontantTTCDebit;
             result.MontantTTCCredit = repartition.MontantTTCCredit;
             result.MontantAutreDebit = repartition.MontantAutreDebit;
             result.MontantAutreCredit = repartition.MontantAutreCredit;
-            result.ListeTVATiersDetail = new List<DeclarationTVATiersDetail>();
             // Each breakdown line becomes one detail linked to the result's DeclTVAId, Id and
             // DossierId; an empty ListeEclatement gives an empty detail list.
             foreach (LigneTVANonRegleeDetail ligneTvaNonRegleeDetail in repartition.ListeEclatement)
